PassTriggerObjective holds a single entry side for everybody. When two players or balls are inside the trigger together, the later entry overwrites the earlier one, so a real pass can be missed and a player who turns back can be credited. A player already inside when the objective becomes active is judged against a leftover value in the same way. Each one leaving should be judged by the side they themselves came in on, including when they came in before activation. Classes that derive from this one must keep working as they do now.

The trigger decides a pass by comparing two signed distances: one taken when something enters and one taken when it leaves. If the signs differ, the plane was crossed and the objective is set completed. The comparison is sound. What is weak is where the first of the two numbers lives, because enterDistance is one float on the component and every player entry made while the objective is active writes to it. The comment beside that write even says that one player at a time is tracked.

Take a normal pointing up with no axis ignored. Player A enters two units below the centre, so enterDistance becomes -2. Before A leaves, player B enters two units above and it becomes 2. A now leaves at 1.5 above. The exit check compares the sign of 1.5 with the sign of 2, finds them equal, and A gets nothing for a genuine pass from below to above.

The opposite mistake is just as easy to reach. B enters first at 2, then A enters at -2, and B changes course and leaves at 1.8 on the side B came from. The check compares 1.8 with -2, sees opposite signs and calls SetCompleted for B, who never crossed the plane. So overlapping visits can both withhold a completion and hand one out wrongly.

A second route to the same fault needs only one player. The write to enterDistance sits inside the check that the objective is active, so an entry made earlier leaves no trace. If the player comes in at -2 while the objective is inactive, it then activates, and the player backs out at -1.5, the exit is compared with whatever the field holds. On a fresh component that is 0, Mathf.Sign gives 1 for 0, and the retreat counts as a pass. Leaving at 1.5 instead, which is a real crossing, gives equal signs and is missed.

Both cases have one cause: the exit check reads a value that does not belong to the thing leaving. The fix is therefore to remember the entry distance per visitor and look it up on the way out. With that, A in the first example is compared with its own -2 and completes, B in the second is compared with its own 2 and does not, and the player who backs out at -1.5 is compared with -2 and gets nothing.

I key the memory by Collider, because that is exactly what Unity hands to both trigger messages. Keying by player agent looks tempting, but the agent is only known once the lookup in each handler has run, and it could probably be absent on entry yet present on exit. The collider is the same object at both ends, so the pair always matches.

For the same reason I record the distance at the top of OnTriggerEnter, before the activity check and without asking whether the visitor is a player. It costs one distance calculation and one dictionary write per entry. Filtering earlier would reopen the gap for somebody who only becomes eligible while inside. Whether anyone is eligible is still decided on exit, where the active check and the agent check stay as they are.

An alternative for the late activation case is to ignore any exit whose entry was made while the objective was inactive. That would stop the false completion, but it would also refuse a player who really goes through while the objective switches on. Since the entry side is known, judging the pass on it is fairer and simpler. It does mean that a crossing begun before activation and finished after it now counts, and the request asks for precisely that.

The protected field cannot simply go away. MultiplePassTriggerObjective overrides OnTriggerExit and computes its own exit distance, so it most likely compares that with enterDistance. I keep writing the field under the same conditions and with the same value as today. Such a class therefore still sees the latest player entry, with the same one at a time limit it has now; lifting that limit belongs in that class.

PassTriggerObjectiveDonutStack overrides both handlers. If its entry handler sets enterDistance without calling the base one and its exit handler does call the base, a strict rule that an exit needs a remembered entry would silently stop it completing. So when nothing is remembered for a collider, the lookup falls back to enterDistance, which is today's comparison. In the plain class the entry handler always records, so that fallback should rarely matter. It still has to be checked that the subclass does not call the base entry and then alter the field afterwards.

On exit the remembered value is taken out before the activity check, not after. If it were taken only while the objective is active, entries made and ended during inactivity would pile up. They would do little harm to the comparison, since a new entry by the same collider replaces the old value, but there is no reason to hold them. Each completed visit leaves the dictionary as it found it.

Some visits never end with an exit. A collider destroyed inside the volume sends no exit message, and a derived class that replaces the exit handler may never take its entries out. Recording a new entry therefore first drops keys whose collider has been destroyed, using Unity's own truth test on objects. The keys are gathered in a list before removal, because a dictionary must not be altered while it is being enumerated, and that list is only created when there is something to drop.

The treatment of the plane itself does not move. A position exactly on it still counts as the positive side through Mathf.Sign, and a zero separationNormal still yields 0 at both ends, so nothing ever completes with it. For a lone player who enters and leaves while the objective is active, the remembered value equals what enterDistance would hold, and the outcome is the same as now. The new using directive for System.Collections.Generic is the only other thing the change needs.

Tests should pin down the two overlapping visits, with A at -2 then 1.5 completing and B at 2 then 1.8 not completing, in both orders of entry. A further pair should cover entry at -2 before activation, once with exit at -1.5 and once at 1.5, expecting no completion and completion. I would also check that a subclass with its own entry handler that only sets enterDistance still completes through the base exit, and that a collider destroyed inside does not disturb later visitors.

@@ -2,6 +2,7 @@
 {
 	using CYVATRA.Game;
 	using CYVATRA.Game.Dolphin;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using elbeRo.General;
 	
@@ -55,9 +56,19 @@
 		[SerializeField]
 		protected bool ignoreZ;
 		/// <summary>
-		/// The value of the dot when the player enters
+		/// The value of the dot when a player last entered while the objective was active
+		/// <para>
+		/// Only the latest entry is held here, <see cref="entryDistances"/> has one per collider
+		/// </para>
 		/// </summary>
 		protected float enterDistance;
+		/// <summary>
+		/// The value of the dot at entry for every collider that is inside the trigger volume.
+		/// <para>
+		/// Filled even while the objective is inactive, as it may become active before the exit
+		/// </para>
+		/// </summary>
+		private readonly Dictionary<Collider, float> entryDistances = new Dictionary<Collider, float>();
 		
 		/// <summary>
 		/// Awake this instance.
@@ -87,6 +98,11 @@
 		/// </param>
 		protected virtual void OnTriggerEnter(Collider other)
 		{
+			// Recorded before any check, so that an exit is always judged by the side on which
+			// the same collider came in.
+			var distance = this.CalculateDistance(other.transform.position, this.GetComponent<Collider>().bounds.center);
+			this.RecordEntry(other, distance);
+
 			if (this.objective && this.objective.IsActive)
 			{
 				var playerAgent = other.gameObject.GetComponent<IPlayerAgent>();
@@ -105,9 +121,9 @@
 
 				if (playerAgent != null)
 				{
-					// The signed side at entry is stored; only the most recent entry is kept, so
-					// one player at a time is tracked.
-					this.enterDistance = this.CalculateDistance(other.transform.position, this.GetComponent<Collider>().bounds.center);
+					// Derived classes that read enterDistance still get the most recent player
+					// entry.
+					this.enterDistance = distance;
 				}
 			}
 		}
@@ -120,6 +136,9 @@
 		/// </param>
 		protected virtual void OnTriggerExit(Collider other)
 		{
+			// Taken out even if the objective is inactive, since the visit is over either way.
+			var entryDistance = this.TakeEntry(other);
+
 			if (this.objective && this.objective.IsActive)
 			{
 				var playerAgent = other.gameObject.GetComponent<IPlayerAgent>();
@@ -141,7 +160,7 @@
 					// Completion needs entry and exit on opposite sides of the plane. Mathf.Sign
 					// returns 1 for 0, so a position exactly on the plane counts as the positive
 					// side.
-					if (Mathf.Sign(distanceCalc) != Mathf.Sign(this.enterDistance))
+					if (Mathf.Sign(distanceCalc) != Mathf.Sign(entryDistance))
 					{
 						this.objective.SetCompleted(playerAgent);
 						// Both the trigger hierarchy and the passing object receive
@@ -189,5 +208,69 @@
 			// below centre gives -2. A zero normal always gives 0, so no pass ever completes.
 			return Vector3.Dot(player - trick, this.cachedTransform.TransformDirection(this.separationNormal));
 		}
+
+		/// <summary>
+		/// Remembers on which side of the separation plane a collider came in.
+		/// <para>
+		/// A second entry without an exit in between replaces the first
+		/// </para>
+		/// </summary>
+		/// <param name='other'>
+		/// The collider that entered.
+		/// </param>
+		/// <param name='distance'>
+		/// Its signed distance at entry.
+		/// </param>
+		private void RecordEntry(Collider other, float distance)
+		{
+			List<Collider> destroyed = null;
+
+			// A collider destroyed inside the volume sends no exit, so its entry is dropped here.
+			foreach (var key in this.entryDistances.Keys)
+			{
+				if (!key)
+				{
+					if (destroyed == null)
+					{
+						destroyed = new List<Collider>();
+					}
+
+					destroyed.Add(key);
+				}
+			}
+
+			if (destroyed != null)
+			{
+				foreach (var key in destroyed)
+				{
+					this.entryDistances.Remove(key);
+				}
+			}
+
+			this.entryDistances[other] = distance;
+		}
+
+		/// <summary>
+		/// Returns the entry distance remembered for a collider and forgets it.
+		/// </summary>
+		/// <returns>
+		/// The signed distance at entry, or <see cref="enterDistance"/> if none is remembered.
+		/// </returns>
+		/// <param name='other'>
+		/// The collider that left.
+		/// </param>
+		private float TakeEntry(Collider other)
+		{
+			float distance;
+
+			if (!this.entryDistances.TryGetValue(other, out distance))
+			{
+				// A derived class may replace OnTriggerEnter and set enterDistance itself.
+				return this.enterDistance;
+			}
+
+			this.entryDistances.Remove(other);
+			return distance;
+		}
 	}
 }
